When the result set behind a job template no longer matches what the factory expects, the failure is hard to act on. A column of the wrong type surfaces as a bare cast error that leaves us guessing among many columns, and missing columns come to light only one per run. We want the error to name every missing column, or every column whose type is wrong, with the actual and expected types. Exception types must stay as they are, with the original error still attached, and rows that load today must keep loading identically.

Construct does two things in sequence: it resolves an ordinal for each named column, then copies each non-null value through a typed getter. Both steps depend on the result set having exactly the names and types this class assumes. When it does not, whatever the data reader throws goes straight to the caller, and the factory adds nothing of what it knows.

The cast failure is the worse of the two. The comment above the assignments already says that reading a bit column with GetInt32 fails instead of converting. What it does not say is that a cast error from a typed getter usually carries no column name. So many near-identical reads sit in one method that even a stack trace narrows it down only if line numbers are available.

Missing columns are milder but still slow to work through. GetOrdinal stops at the first name it cannot find, so a procedure that has lost three columns needs three rounds of fixing and running before the factory is satisfied. How helpful the text is depends on the provider; it probably holds little more than the one name.

The factory is the right place to improve this, because it alone knows which names and types it wants. The repository just passes a new GetAllFromJobTemplateFactory to Find along with a nullable identity, and has no view of the individual columns. Handling it inside Construct also means the constructor and the Construct signature stay as they are, so that call needs no change.

I want the diagnosis to run only after something has already failed. The tempting alternative is to check the whole shape before reading, but that would reject rows that load today. JobID shows why: if the procedure returned it as a 32-bit integer, a row where it is NULL passes now, since IsDBNull skips the getter. An eager type check would turn that row into an error. It would also cost something on every good row, since Construct runs once per row.

So Construct becomes a thin wrapper. The present body moves as it stands into a private ReadRow, and Construct calls it inside a try with two handlers, one for IndexOutOfRangeException and one for InvalidCastException. Keeping the body whole matters to me: the reading order, the NULL handling and the defaults of a new JobTemplate are not touched by this work, and they are easier to trust if they do not move around.

The other option is to route each read through a small helper that takes the column name and rethrows with it. That names the culprit exactly, but it means reworking every assignment, and it would still report only one column at a time. It also has to get along with whatever property types JobTemplate declares, which may be nullable. Comparing the result set's metadata with a list of expectations gives the complete answer in one go.

That list is the price. ExpectedColumns holds the 27 names grouped by type, so each name now lives in it as well as in the ordinal lookup. If somebody adds a column and forgets the list, loading still works, and only the diagnosis is incomplete. I accept that, and I put a reminder next to the getters, where a type change would be made, and one beside JobID, the one 64-bit entry.

Take a result set without Active and AddRepeatLastSample. Today GetOrdinal("Active") throws, and the second gap stays hidden until the first is repaired. With the new code the same IndexOutOfRangeException type comes out, but its message reads "JobTemplate columns missing from the result set: Active, AddRepeatLastSample", and the provider's exception is its inner exception. No property has been set in either case, because the ordinals are resolved before any value is read.

Now take a row where JobID arrives as a 32-bit integer holding 42. With a strict provider, GetInt64 throws a cast error today and the caller learns nothing about JobID. Under the new code the InvalidCastException says "JobTemplate columns of the wrong type: JobID is System.Int32, expected System.Int64". With JobID NULL in that same result set, IsDBNull is true, the getter is never called, and the row loads just as it does now.

The mismatch search looks at GetFieldType only and does not reread the row's values. It can therefore list a column that happens to be NULL in the current row, next to the one that actually failed. I think that is useful, since that column would fail on the first row where it has a value. It also keeps the error path from making further typed reads on a row that has just refused one.

For missing names I collect the reader's column names into a dictionary that ignores case, because GetOrdinal falls back to a case-insensitive match. A result set that returns "active" should not be reported as lacking Active. Assigning through the indexer also means duplicate column names in the result do no harm.

There are failures the lists cannot explain. If an index or cast error arises while all the names and types agree, the relevant list is empty, and a bare throw lets the original exception through untouched, which beats a message blaming nothing. A provider that signals a missing column with some other exception type also behaves as it does now, because neither handler catches it. Callers that match on exception types are unaffected; anyone comparing message text would notice the new wording, and I should check that nothing does, though it seems unlikely.

Tests should use a fake reader that is strict about types. I would pin four cases: two missing columns both named in one message, a 32-bit JobID reported with both types and the inner exception kept, the same column loading quietly when NULL, and a complete row still filling every property. A fifth is worth having to guard the duplicated names: with an empty result shape, the message should list all 27 columns, so that an entry dropped from ExpectedColumns is caught.

@@ -3,9 +3,12 @@
  * ordinal of every named column, then copies each non-null column into the matching property with
  * a typed getter. A NULL column is skipped, so that property keeps whatever default a new
  * JobTemplate has. The reader must already be on a row, because Construct never advances it. If
- * any named column is missing from the result set, GetOrdinal throws before any property is set.
+ * any named column is missing from the result set, Construct throws before any property is set, and
+ * the error names every missing column. When a typed getter rejects a value, the error names every
+ * column whose type differs from the expected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -19,6 +22,24 @@
 	/// </summary>
 	internal class GetAllFromJobTemplateFactory : IDomainObjectFactory<JobTemplate>
 {
+		// The result shape ReadRow relies on, grouped by the type its getters need. It is consulted
+		// only to explain a failure, so a row that can be read is never rejected because of it.
+		private static readonly KeyValuePair<Type, string[]>[] ExpectedColumns =
+		{
+			new KeyValuePair<Type, string[]>(typeof(bool), new string[] {
+				"Active", "AddRepeatLastSample", "AddStandardAtEnd", "BlankAtZero", "LabDefault",
+				"IncrementBetween", "NumberInRanges" }),
+			new KeyValuePair<Type, string[]>(typeof(int), new string[] {
+				"ClientID", "CycleSize", "ExtraBlank", "FixedDupsAt", "FixedStandard", "Flags",
+				"WorkFlowID", "JobTemplateID", "LocationID", "RandomDupsAt", "RandomSplits",
+				"RandomStandardCycle", "WorkTypeID" }),
+			new KeyValuePair<Type, string[]>(typeof(long), new string[] { "JobID" }),
+			new KeyValuePair<Type, string[]>(typeof(string), new string[] {
+				"CreatedBy", "JobTemplateDescription", "JobTemplateName", "LastUpdatedBy" }),
+			new KeyValuePair<Type, string[]>(typeof(DateTime), new string[] {
+				"CreatedOn", "LastUpdatedOn" })
+		};
+
 	#region IDomainObjectFactory<JobTemplate> Members
 
 		/// <summary>
@@ -26,6 +47,36 @@
 		/// state.
 		/// </summary>
 		public JobTemplate Construct(IDataReader reader)
+		{
+			// Both handlers keep the exception type and attach the original error. When the result
+			// shape does not explain the failure, the original goes on unchanged.
+			try
+			{
+				return ReadRow(reader);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				List<string> missing = FindMissingColumns(reader);
+				if (missing.Count == 0)
+					throw;
+				throw new IndexOutOfRangeException("JobTemplate columns missing from the result set: "
+					+ string.Join(", ", missing.ToArray()), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				List<string> mismatched = FindMismatchedColumns(reader);
+				if (mismatched.Count == 0)
+					throw;
+				throw new InvalidCastException("JobTemplate columns of the wrong type: "
+					+ string.Join("; ", mismatched.ToArray()), ex);
+			}
+		}
+
+	#endregion
+
+	#region Row reading and failure details
+
+		private static JobTemplate ReadRow(IDataReader reader)
 		{
 			// Created up front so the property initialisers of JobTemplate supply the values for
 			// columns that turn out to be NULL.
@@ -33,7 +84,8 @@
 			#region Index
 			// All ordinals are resolved before any value is read, so a wrong column name fails
 			// fast and never leaves a half-filled object. Looking a column up by name also keeps
-			// this code working when the procedure returns its columns in a different order.
+			// this code working when the procedure returns its columns in a different order. Every
+			// name used here also belongs in ExpectedColumns.
 			int activeOrdinal = reader.GetOrdinal("Active");
 			int addRepeatLastSampleOrdinal = reader.GetOrdinal("AddRepeatLastSample");
 			int addStandardAtEndOrdinal = reader.GetOrdinal("AddStandardAtEnd");
@@ -65,7 +117,7 @@
 			#region Assign
 			// Each typed getter has to match the column's database type. A bit column read with
 			// GetBoolean works, but reading it with GetInt32 fails with a cast error instead of
-			// converting.
+			// converting. A getter changed here needs its column moved in ExpectedColumns too.
 			if (!reader.IsDBNull(activeOrdinal))
 				instance.Active = reader.GetBoolean(activeOrdinal);
 			if (!reader.IsDBNull(addRepeatLastSampleOrdinal))
@@ -93,7 +145,7 @@
 			if (!reader.IsDBNull(workFlowIDOrdinal))
 				instance.WorkFlowID = reader.GetInt32(workFlowIDOrdinal);
 			// JobID is read as a 64-bit integer, unlike the other ID columns, so its column must
-			// be a bigint-sized type.
+			// be a bigint-sized type. ExpectedColumns lists it as long for the same reason.
 			if (!reader.IsDBNull(jobIDOrdinal))
 				instance.JobID = reader.GetInt64(jobIDOrdinal);
 			if (!reader.IsDBNull(labDefaultOrdinal))
@@ -127,6 +179,35 @@
 			// holding only defaults.
 			return instance;
 		}
+
+		private static List<string> FindMissingColumns(IDataReader reader)
+		{
+			// GetOrdinal falls back to a case-insensitive match, so case is ignored here as well.
+			Dictionary<string, bool> present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+				present[reader.GetName(i)] = true;
+
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<Type, string[]> columnGroup in ExpectedColumns)
+				foreach (string name in columnGroup.Value)
+					if (!present.ContainsKey(name))
+						missing.Add(name);
+			return missing;
+		}
+
+		private static List<string> FindMismatchedColumns(IDataReader reader)
+		{
+			// Only column types are compared, so a column that is NULL in this row is listed too.
+			List<string> mismatched = new List<string>();
+			foreach (KeyValuePair<Type, string[]> columnGroup in ExpectedColumns)
+				foreach (string name in columnGroup.Value)
+				{
+					Type actual = reader.GetFieldType(reader.GetOrdinal(name));
+					if (actual != columnGroup.Key)
+						mismatched.Add(name + " is " + actual + ", expected " + columnGroup.Key);
+				}
+			return mismatched;
+		}
 #endregion
 	}
 }
